A station's name and ident number can only be set one at a time, and each assignment that alters a value raises Changed. Updating both therefore notifies listeners twice, the first time with a new name beside an old number. We need a public way to set the two together, with a single notification once both are in place. Setting either property alone must behave as it does today.

The Designation and IdNumber setters each compare the incoming value with their own field, store it if it differs and call OnChanged straight away. That is fine for a single edit, but the two values belong together: elsewhere in the program a station name is looked up from the ident number, so a caller that learns a new number probably wants to assign a name with it. With only the setters available, such a caller has no way to postpone the first notification until the second value is stored.

Take a station with designation "Drive" and ident number 0x0008 that becomes "Valve" with 0x0010. Under the present lines, assigning Designation raises Changed while IdNumber still returns 0x0008, and assigning IdNumber raises it again. A handler that reads both properties sees "Valve" with 0x0008 first, a pair that never described any station. Swapping the order of the assignments only yields the other wrong pair, "Drive" with 0x0010. With SetIdentification("Valve", 0x0010) both fields are written before OnChanged is called, so the handler runs once and reads the final pair.

I considered a begin/end style suspension of events, but it needs a counter, a pending flag and callers who reliably close what they open, which is a lot of state for two fields. A method taking both values has no intermediate state to get wrong. I also prefer routing the two setters through it over repeating the compare, store and notify sequence a third time: each setter passes its own value and the current field for the other one, so the rule for when Changed is raised lives in one place.

The delegation has to keep single edits exactly as they are. When Designation is set, the ident number passed along is m_idNumber itself, so that half of the condition is always false and only the name decides; the same holds the other way round for IdNumber. Assigning "Drive" to a station already called "Drive" still raises nothing. The comparisons are the same operators as before, so a null ident number equals another null but differs from 0, and an empty name still differs from a null one. The other field is written back with its own value, which has no effect. The new method is not virtual, so no derived class can redirect the setters through it.

A test should count Changed events and record both properties inside the handler. Changing both values through the method must give one event with the final pair; changing only one of them must also give one event, and passing the current pair must give none. Moving an ident number from null to 0 deserves a case, since it must count as a change. The two properties need the same checks on their own, to pin down that an edit to one leaves the other alone and still raises Changed once.

@@ -49,11 +49,7 @@
             get { return m_designation; }
             set
             {
-                if (m_designation != value)
-                {
-                    m_designation = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetIdentification(value, m_idNumber);
             }
         }
 
@@ -65,11 +61,21 @@
             get { return m_idNumber; }
             set
             {
-                if (m_idNumber != value)
-                {
-                    m_idNumber = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetIdentification(m_designation, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets name and ident number in one step. Changed is raised once, after both values are
+        /// in place, and only when at least one of them differs.
+        /// </summary>
+        public void SetIdentification(string designation, ushort? idNumber)
+        {
+            if (m_designation != designation || m_idNumber != idNumber)
+            {
+                m_designation = designation;
+                m_idNumber = idNumber;
+                OnChanged(EventArgs.Empty);
             }
         }
 
